Saving a new password policy rejects a name already used in the same application, but only on an exact, case-sensitive match. "Strict" and "strict" can therefore both exist, and administrators will find that confusing. There is also no way to find an application's policy by its name.

Callers should be able to choose, when they create the service, to treat names that differ only in letter case as the same name. They should also be able to look a policy up by name, with that lookup agreeing with the duplicate check. By default, current behaviour stays as it is.

Today the only place that reasons about policy names is the duplicate check in `Save`. When `AppPasswordPolicyId` is 0, it loads the application's policies through `AppPasswordPolicyDA.Get` and uses `Find` with `x.Name == appPasswordPolicy.Name`. The comment above that line says plainly that string `==` is ordinal and case-sensitive, so "strict" and "Strict" are not duplicates. That is an honest description of a gap. Nothing in the class lets a caller decide that case should not matter, and nothing lets a caller ask "which policy is called Strict?" without pulling the whole list and repeating the comparison themselves.

I want two things that must agree with each other. The first is an option to compare names case-insensitively. The second is a public lookup by name that uses the same comparison as the duplicate check. If the lookup and `Save` compared names differently, a caller could ask for a name, get null, then try to save that name and be told it already exists. That is exactly the inconsistency worth avoiding.

I put the option on the service instance rather than as a flag on `Save` and on the lookup. A per-call flag would let one call ignore case and the next one not, which brings the disagreement straight back. A constructor argument fixes the comparison for the life of the service, so every name-based operation on that instance behaves the same. The existing parameterless constructor chains to the new one with `false`. Every `new AppPasswordPolicyService()` in the program, including the one that `AppAreaCreationModeService` creates, keeps compiling and keeps today's case-sensitive behaviour.

I store the choice as a `StringComparison`, either `Ordinal` or `OrdinalIgnoreCase`, in a private property next to `AppPasswordPolicyDA`. I choose the ordinal variants deliberately over `CurrentCultureIgnoreCase`. Today's check is ordinal. A culture-sensitive comparison would make the result depend on the server's locale, so the same two names could clash on one machine and not on another. The classic dotted and dotless i problem is the obvious case. Ordinal-ignore-case only widens today's rule to fold letter case, which is what the task asks for.

I don't change the default to case-insensitive. Existing applications may already hold policies whose names differ only in case. Callers also rely on `Save` returning a new id for such a name today. Flipping the default would silently change what `Save` returns for them. The tests that save "Strict" and then re-save the fetched policy expecting the same id keep working either way, but other callers could be affected.

The comparison itself becomes `string.Equals(x.Name, name, this.NameComparison)`. This matches `==` in its null handling: two null names are equal, and null never equals a non-null name. A new policy with no name therefore behaves exactly as before under the default comparison. I do not give the lookup a special rule that rejects null names. That would make it disagree with `Save` for that one case.

There is a logging detail to get right. Every public method wraps its body in a try/catch that logs under this class's name and rethrows. If `Save` called the new public lookup, a data-layer failure would be logged once inside the lookup and again in `Save`'s own catch. So the actual search lives in a small private helper, `FindByName`, with no try/catch. The public `GetByName` wraps it in the usual log-and-rethrow pattern, and `Save` calls the helper directly inside its existing try block. Each failure is then logged once, as it is today.

`Save` keeps its structure. Only the list load and the inline `Find` are replaced by the helper call, and the comment above it is rewritten. The old comment claims that names are never duplicates across case, which would become false for a service built to ignore case. The comment above the `if` still holds, including the Strict-with-id-7 example: only new policies are checked, a clash logs "Password Policy Name already exists" and returns the existing id, and otherwise the data layer's `Save` result is returned. The return-value comment at the top of `Save` stays accurate as well.

Here are concrete values. Suppose an application already has "Strict" with id 7, and a caller saves a new policy (id 0) named "strict". With a default service, the helper compares ordinally, finds no match, and `AppPasswordPolicyDA.Save` runs. The result is whatever that returns, presumably a new id, exactly as now. With a service built with `ignoreNameCase` true, the helper matches policy 7, logs the duplicate-name error, saves nothing and returns 7. Similarly, `GetByName(applicationId, "STRICT")` returns null from a default service and policy 7 from a case-ignoring one. `GetByName(applicationId, "Strict")` returns policy 7 from both.

A few other places need to stay truthful. The file's header describes what the class does, so it gains two sentences saying that names are unique per application and that the service can be told to ignore letter case for both saving and lookup. The summary on `Get(int applicationId)` says the list is the one `Save` searches for duplicate names. I extend it to mention the name lookup, since that now searches the same list. The area-based `Get`, `GetByUser`, `GetById`, `GetByGuid` and `Delete` do not touch names and stay unchanged.

One gap stays deliberately untouched. Renaming an existing policy, with a non-zero id, to a name another policy already uses is still not checked, in either comparison mode. Closing that gap would change what `Save` returns for existing ids, which is a separate decision. This change only affects how names are compared where they are compared already, and adds the lookup.

Tests should pin down four things. A default service still saves "strict" beside "Strict" and returns a different id. A service built to ignore case returns the existing id for "strict" and does not add a second policy, so `Get(id)` still has one entry. `GetByName` returns null for a differently-cased name on a default service and the matching policy on a case-ignoring one. `GetByName` returns null for a name that no policy has. The existing seeding test, which saves "Strict" twice, should pass unchanged.

@@ -5,6 +5,9 @@
  * application's policy list. For a user, the chain runs from the user's creation store to the
  * store's policy. A missing link in either chain returns null rather than throwing, and most such
  * cases are logged. Every method logs any exception under this class's name and rethrows it.
+ * Policy names are unique within an application. By default names are compared ordinally and
+ * case-sensitively; a service built to ignore case treats names that differ only in letter case
+ * as the same name, both when a new policy is saved and when a policy is looked up by name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,23 @@
     {
         private AppPasswordPolicyDA AppPasswordPolicyDA { get; }
 
-        public AppPasswordPolicyService() => this.AppPasswordPolicyDA = new AppPasswordPolicyDA();
+        // How policy names are compared when a new policy is checked for a duplicate name and
+        // when a policy is looked up by name.
+        private StringComparison NameComparison { get; }
+
+        public AppPasswordPolicyService() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When ignoreNameCase is true, names that differ only in letter case, such as "strict"
+        /// and "Strict", are treated as the same name.
+        /// </summary>
+        public AppPasswordPolicyService(bool ignoreNameCase)
+        {
+            this.AppPasswordPolicyDA = new AppPasswordPolicyDA();
+            this.NameComparison = ignoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
 
         public void Delete(int appPasswordPolicyId)
         {
@@ -93,8 +112,8 @@
         }
 
         /// <summary>
-        /// This is the same list that the area-based Get filters and that Save searches for
-        /// duplicate names.
+        /// This is the same list that the area-based Get filters, that Save searches for
+        /// duplicate names and that GetByName searches for a policy name.
         /// </summary>
         public List<AppPasswordPolicy> Get(int applicationId)
         {
@@ -125,6 +144,30 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the application's policy with the given name, or null when none has it. Names
+        /// are compared the same way Save compares them when checking a new policy.
+        /// </summary>
+        public AppPasswordPolicy GetByName(int applicationId, string name)
+        {
+            try
+            {
+                return this.FindByName(applicationId, name);
+            }
+            catch (Exception ex)
+            {
+                var logDetail = new LogDetail { Layer = typeof(AppPasswordPolicyService).FullName, Message = ex.Message, Exception = ex };
+                LoggerHelper.LogError(logDetail);
+
+                throw;
+            }
+        }
+
+        // Shared by GetByName and Save. It has no try/catch of its own so that a failure is
+        // logged once, by whichever public method called it.
+        private AppPasswordPolicy FindByName(int applicationId, string name) =>
+            this.AppPasswordPolicyDA.Get(applicationId).Find(x => string.Equals(x.Name, name, this.NameComparison));
 
         public AppPasswordPolicy GetById(int appPasswordPolicyId)
         {
@@ -192,10 +235,10 @@
                 // Strict with id 7 logs the conflict, saves nothing and returns 7.
                 if (appPasswordPolicy.AppPasswordPolicyId == 0)
                 {
-                    var appPasswordPolicies = this.AppPasswordPolicyDA.Get(appPasswordPolicy.ApplicationId);
-                    // String == compares names ordinally and case-sensitively, so "strict" and
-                    // "Strict" are not treated as duplicates.
-                    var appPasswordPolicyExists = appPasswordPolicies.Find(x => x.Name == appPasswordPolicy.Name);
+                    // Names are compared ordinally. By default the comparison is case-sensitive, so
+                    // "strict" and "Strict" are not treated as duplicates; a service built to ignore
+                    // case treats them as the same name and returns the existing id.
+                    var appPasswordPolicyExists = this.FindByName(appPasswordPolicy.ApplicationId, appPasswordPolicy.Name);
 
                     if (appPasswordPolicyExists != null)
                     {
